During the follow rounds of this skill, the monster picks the hero's height once, when the move starts, and flies there even if the hero has already gone elsewhere. A hero who keeps moving is therefore missed every time, and these moves have no speed setting of their own. Designers should be able to let the monster keep chasing for a limited time with an optional `followTrackTime`, set the gap between corrections with `followTrackInterval`, and set the speed with `followMoveSpeed`. A chase must always end, and configurations without these keys must play exactly as now.

The follow move is aimed exactly once. On entering FollowMove, the action builds `_targetVec` from the monster's own x and the hero's y, sets the velocity towards it, and computes `_delay` as distance over `_moveSpeed`. After that, update only adds `dt` to `_currentDelay` and switches to FollowAttackPrepare when the time is up. Nothing looks at the hero again, so the name promises more than the state does.

Take a speed of 600, treating `toDP` as one to one, with the monster at y 0 and the hero at y 300. `_delay` comes out as 0.5. If the hero runs upwards at 600 and stops at y 480 after 0.3 seconds, the monster still arrives at 300 and prepares its attack 180 short. The only lever in these lines is `_moveSpeed`, which probably drives the approach flight too, so raising it would change more than the follow rounds.

What I want is a time window in which the move may be aimed again. A window expressed in seconds from the start of each move suits this code, because FollowMove is already governed by `_currentDelay`, which the status setter resets on every change. I read the value as `followTrackTime` next to `followAttackCount`, since both describe the follow rounds and both come from the same parameters.

Aiming again has one arithmetic trap. `_delay` is compared with time since the state began, not with time since the last aim. If I recomputed it as plain distance over speed in the middle of a move, the elapsed part would be counted twice and the monster would stop early. So the new target time is `_currentDelay` plus the remaining travel time. On entry `_currentDelay` is zero, so the same formula gives the present value there, and one method can serve both the entry and the later corrections.

Order matters in update as well. The arrival check has to come first, with a new aim considered only when the move is not finished. The other way round, a monster closer to its target than one update's travel would fly past, be turned back, fly past again, and jitter until the window closed. With arrival first, the small remaining time runs out on the next update and the attack starts.

I considered dropping the timer and ending the move when the two heights match. That would need a tolerance, and a hero moving away at the monster's own speed would keep the state alive for good. With the window, no aim is taken once `_currentDelay` reaches `followTrackTime`, so the state lasts at most that window plus one last flight. The skill therefore always reaches its next attack, which I consider a requirement and not a nicety.

The gap between corrections gets its own key, `followTrackInterval`. Correcting on every update makes a very tight chase, and a designer may prefer a monster that visibly lags and can be dodged. I store the earliest time for the next aim in `_nextTrackDelay`, on the same clock as `_currentDelay`, and set it whenever an aim is taken. Because entry takes an aim too, each round begins with a fresh value and nothing has to be reset separately. A gap of zero means every update, and a gap at least as long as the window means no correction at all.

Speed belongs to the same feature, because how well a chase works depends on it directly. `followMoveSpeed` applies when it is above zero; otherwise the move falls back to `_moveSpeed`. I resolve this at the moment of use in a small getter instead of copying `_moveSpeed` during `initialize`, so I do not depend on when that field gets its value. Both the velocity and the travel time must use the same resolved number, or the monster would stop short of its target or overshoot it. A follow speed of 900 over a distance of 300 gives about 0.33 seconds instead of 0.5.

Running the earlier example with a window of 1 and a gap of 0.1, with updates landing on those marks, shows the effect. At 0.1 the hero is at 360 and the monster at 60, so `_delay` becomes 0.6. At 0.2 it becomes 0.7, and at 0.3, with the hero at 480 and the monster at 180, it becomes 0.8. The hero then stands still, later corrections keep giving 0.8, and the monster arrives at 480. With a window of 0.25, the last correction is the one at 0.2, so it goes to 420 and starts its attack at 0.7.

Configurations without the keys should see no difference. I expect `floatValue` to return zero for a missing key, as the integer read for `followAttackCount` apparently does, but that is worth confirming. With a zero window the condition `_currentDelay < _followTrackTime` is never true, so the single aim on entry stands, with the same target, speed and delay as today. A follow count of zero still goes straight to Over before any aim is taken.

Two smaller points follow. The `PetMove` track is set once on entry and stays out of the shared aiming method, because assigning it on each correction might restart the animation. If the hero sits exactly at the monster's height, the distance is zero and `updateLinearVelocity` receives the monster's own position; that can already happen on entry today, so I add no special case. The move stays vertical, since each aim keeps the monster's current x. The header comment says update only adds time and picks states, which stops being true, so it needs rewording.

A test should pin down four things: without the new keys, a hero who moves after the start does not alter the target or the duration; with a window, the monster ends at the hero's later height; a hero who keeps running at the monster's speed cannot hold the state beyond the window plus the final flight; and a follow speed changes velocity and duration together. I would also check that two rounds in a row each get a full window.

@@ -6,8 +6,10 @@
  * AttackPrepare/Attack pairs, each firing a spray bullet, then repeated
  * FollowMove/FollowAttackPrepare/FollowAttack rounds, and finally Over, which hands control back
  * through Back. The status setter resets the shared timer and runs each state's entry action, so
- * update only adds time and picks the next state. Item use in the skill box is disabled from
- * startWithUnit until stop.
+ * update mostly adds time and picks the next state. In FollowMove it can also aim at the hero
+ * again: "followTrackTime" says for how long, "followTrackInterval" how often, and
+ * "followMoveSpeed" gives these moves their own speed. All three are optional. Item use in the
+ * skill box is disabled from startWithUnit until stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 		private int _count = 0;
 		private int _currentFollowCount = 0;
 		private int _followCount = 0;
+		/// <summary>
+		/// Speed of the follow moves; 0 means they use _moveSpeed.
+		/// </summary>
+		private float _followMoveSpeed = 0;
+		/// <summary>
+		/// How long after the start of each FollowMove the monster may still correct its target;
+		/// 0 keeps the single aim taken on entry.
+		/// </summary>
+		private float _followTrackTime = 0;
+		/// <summary>
+		/// Shortest time between two corrections; 0 corrects on every update.
+		/// </summary>
+		private float _followTrackInterval = 0;
+		/// <summary>
+		/// Value of _currentDelay from which the next correction is allowed.
+		/// </summary>
+		private float _nextTrackDelay = 0;
 		private List<string> _animateNames = null;
 		private List<float> _attackDelays = null;
 		
@@ -40,6 +59,10 @@
 			// May stay 0, in which case FollowMove switches straight to Over without a follow
 			// attack.
 			_followCount = DictionaryConvert.intValue(parameters, "followAttackCount");
+			// All optional: left at 0, each follow move aims once and flies at _moveSpeed.
+			_followMoveSpeed = DictionaryConvert.floatValue(parameters, "followMoveSpeed");
+			_followTrackTime = DictionaryConvert.floatValue(parameters, "followTrackTime");
+			_followTrackInterval = DictionaryConvert.floatValue(parameters, "followTrackInterval");
 			// Indexed together with _attackDelays by the number of attacks done so far; see
 			// getCurrentAttackName.
 			_animateNames = new List<string> {MonsterTrack.PetSkill3, MonsterTrack.PetSkill4, MonsterTrack.PetSkill5};
@@ -145,6 +168,10 @@
 					_currentDelay += dt;
 					if (_currentDelay >= _delay) {
 						status = MonsterSkill282Status.FollowAttackPrepare;
+					} else if (_currentDelay < _followTrackTime && _currentDelay >= _nextTrackDelay) {
+						// Arrival is checked first, so a monster about to reach the hero attacks
+						// instead of flying back and forth around the target.
+						aimFollowMove();
 					}
 				} else if (_status == MonsterSkill282Status.FollowAttackPrepare) {
 					_currentDelay += dt;
@@ -196,6 +223,13 @@
 		private float getCurrentAttackDelay() {
 			int i = _currentCount + _currentFollowCount;
 			return _attackDelays[Mathf.Min(Mathf.Max(0, i), _attackDelays.Count - 1)];
+		}
+		
+		/// <summary>
+		/// The configured "followMoveSpeed", or _moveSpeed when none is set.
+		/// </summary>
+		private float getFollowMoveSpeed() {
+			return _followMoveSpeed > 0 ? _followMoveSpeed : _moveSpeed;
 		}
 		
 		/// <summary>
@@ -307,14 +341,27 @@
 				return;
 			}
 			Monster monster = (Monster)unit;
-			// Moves only vertically: it keeps its own x and heads for the hero's y, with the move
-			// time computed again as distance over speed.
+			aimFollowMove();
+			
+			// Set only on entry, so later corrections leave the move animation alone.
+			monster.track = MonsterTrack.PetMove;
+		}
+		
+		/// <summary>
+		/// Points the follow move at the hero's current height; runs on entry to FollowMove and
+		/// again for each correction within _followTrackTime.
+		/// </summary>
+		private void aimFollowMove() {
+			Monster monster = (Monster)unit;
+			float speed = getFollowMoveSpeed();
+			// Moves only vertically: it keeps its own x and heads for the hero's y.
 			_targetVec = new Vector3(monster.bodyCenter.x, monster.hero.bodyCenter.y);
-			monster.updateLinearVelocity(_moveSpeed, _targetVec);
-			
-			_delay = FloatConvert.toDP(Vector3.Distance(monster.bodyCenter, _targetVec)) / _moveSpeed;
-			
-			monster.track = MonsterTrack.PetMove;
+			monster.updateLinearVelocity(speed, _targetVec);
+			
+			// _delay counts from the start of FollowMove, so the time already spent is added to
+			// the remaining distance over speed; on entry _currentDelay is 0.
+			_delay = _currentDelay + FloatConvert.toDP(Vector3.Distance(monster.bodyCenter, _targetVec)) / speed;
+			_nextTrackDelay = _currentDelay + _followTrackInterval;
 		}
 	}
 }
